Hail Storm promises icicles all around the player, but each cast fires just two, at independently random points. Both can fly the same way, and a point can land on the player. Ice attack power raises the mana cost without ever adding icicles. Each cast should spread its icicles evenly around the player: two at base, one more per 4 ice attack power, six at most. The rune's tooltip should state the number. With Splitting Ice also active, every icicle should start with fresh ricochet state, not only the last. Casting without Hail Storm should stay as it is.

Hail Storm's tooltip says it shoots icicles all around the player, with more of them. The rune 1 branch of CastSpell does something weaker. It takes one shard from the pool, aims it at the player's position plus two random whole numbers, then takes a second shard and does the same with fresh numbers. Nothing ties the two directions together, so "all around you" is only true on average over many casts.

The offsets come from the integer form of Random.Range, which excludes its maximum, so each axis yields -7 to 6. Two consequences follow. The spread leans slightly toward negative x and y, and the pair (0, 0) is possible: one chance in 14 times 14, or 1 in 196, for each shard. In that case the target equals the shard's own starting position. What IceShard.Initialize makes of that still has to be checked, but it probably derives a direction from the two points, and here there is none to derive.

The count is the other gap. The constructor adds IceAttackPower / 4 to ManaCost, so a player who invests in ice pays one more mana for every 4 points, yet the number of shards is fixed by the two written-out spawns. I want the storm to thicken on the same step at which it gets dearer, which gives the extra cost an effect the player can see.

I considered keeping the random points and just looping over more of them. That would give more shards but still allow clumps and the zero offset, and rerolling a bad pair would patch only the rarest case. Dividing the full circle by the number of shards solves both at once: every target sits at distance 7 from the player, so none can coincide with the starting point, and neighbours are always the same angle apart. A random starting angle keeps the casts from looking mechanical.

The distance of 7 is the largest offset the present code uses on an axis, so the aim points stay on the scale the spell already works with. If Initialize only uses the target for direction, the distance makes no difference. If it uses the distance as well, shards now always get a target 7 units away instead of a varying one, and that is worth one look in the game.

Take IceAttackPower 0. Today a cast might roll (3, 2) and (5, 4), and both shards go up and to the right, leaving the other side empty. Under the new lines the count is 2 and the step is half a turn, so with a starting angle of 0 the targets are 7 to the right and 7 to the left of the player, give or take float rounding. The base case keeps its two shards, but they always leave in opposite directions.

Take IceAttackPower 8 next. The mana line adds 8 / 4 = 2 to the cost, and today the cast still fires two shards. Under the new lines the count is 2 + 2 = 4 and the step is a quarter turn, so a starting angle of 0 aims right, up, left and down. Integer division means that 7 gives three shards and 8 gives four, which matches the points where the cost moves.

The count needs a ceiling, because the cooldown is short and each shard is a pooled object with its own hits to resolve. I stop at six, which is reached at IceAttackPower 16. Beyond that the cost keeps rising and the count does not, so the two part ways there on purpose. Every shard still carries the full FinalDamage, so a larger ring is a real gain in strength and not a redistribution. Whether the pool grows on demand still has to be checked; it probably does, since the spell already draws from it without testing the result.

I work the number out in the constructor, right after the mana cost, and not at cast time. Both then come from the same reading of IceAttackPower, so the displayed cost and count cannot disagree within one spell object. It is set whether or not the rune is active, because the tooltip for rune 1 needs it too. SpellHandler builds the spell with new IceShardSpell(), and that parameterless constructor keeps its shape.

Splitting Ice has a related flaw that more shards would make worse. The rune 2 block clears orignalEnemy and sets newTarget to false on iceShard1, but with rune 1 active that variable has been reassigned, so only the second shard is reset. The first goes out with whatever those fields hold, which for a pooled object may be left over from an earlier flight. With six shards, five would be in that position. The reset therefore belongs with the spawning of each shard.

That argues for one private helper that takes a start and a target, fetches a shard, sets damage and position, initializes it, and applies the rune 2 reset afterwards, in the order the present code uses. The branch without Hail Storm calls it once with the weapon's end point and the mouse world position, so it still fires a single shard with the same damage along the same line. The return through ChargeManaCost stays outside the loop, so a cast is charged once however many shards it fires. The rune 1 tooltip gains a line with the count, and the opening comment, which speaks of two shards and random points, has to be brought up to date.

A test should pin the count at IceAttackPower 0, 3, 4, 16 and 40, expecting 2, 2, 3, 6 and 6. For a rune 1 cast it should check that the targets are all 7 units from the player, within float tolerance, and equally spaced, without depending on the starting angle. With both runes on, every shard in the cast should have a null orignalEnemy and newTarget false, including shards that came back to the pool with those fields set. With rune 1 off, exactly one shard should leave from the weapon's end point.

@@ -1,7 +1,8 @@
 /*
  * Defines Ice Shard, a rapid, low-cost projectile spell. A cast fires one pooled shard from the
- * weapon toward the mouse or, with the first rune, two shards from the player toward random
- * points. The constructor fixes cost, a 0.1 second cooldown and damage. CastSpell updates cold
+ * weapon toward the mouse or, with the first rune, a ring of two to six shards spread evenly
+ * around the player. The constructor fixes cost, a 0.1 second cooldown, damage and the number of
+ * shards in the ring, which grows with IceAttackPower. CastSpell updates cold
  * stacks and Master of Ice state, spawns the shards and returns ChargeManaCost. GetManaCost keeps
  * a private timer and returns a cost, charging health as it does, only once per five seconds of
  * accumulated frame time; it returns 0 otherwise.
@@ -32,6 +33,9 @@
             ManaCost = 1;
         }
         ManaCost = ManaCost + (GlobalData.Instance.IceAttackPower / 4) + (GlobalData.Instance.AttackPower / 2);
+        // Rune 1 fires one more shard for every 4 IceAttackPower, the same step that adds 1 to the
+        // cost above, until the maximum is reached. With IceAttackPower 8 the count is 2 + 2 = 4.
+        hailStormShards = Mathf.Min(baseHailStormShards + (GlobalData.Instance.IceAttackPower / 4), maxHailStormShards);
        
         Damage = Damage1;
     }
@@ -44,7 +48,7 @@
     {
         if (RuneIndex == 1)
         {
-            GameManager.Instance.ShowToolTip(RuneName1, "Shoots icicles all around you instead of a direction, with more icicles shooting" + "\n" + "Mana Cost: " + this.ManaCost + "\n" + "Cooldown: " + this.SpellCooldown + "\n" + "Damage " + this.Damage1 + "\n" + "AoE Damage " + ((Damage1) / 4));
+            GameManager.Instance.ShowToolTip(RuneName1, "Shoots icicles all around you instead of a direction, with more icicles shooting" + "\n" + "Icicles: " + this.hailStormShards + "\n" + "Mana Cost: " + this.ManaCost + "\n" + "Cooldown: " + this.SpellCooldown + "\n" + "Damage " + this.Damage1 + "\n" + "AoE Damage " + ((Damage1) / 4));
         }
         else if (RuneIndex == 2) 
         {
@@ -143,51 +147,47 @@
         // Damage uses the same scaling as the other ice spells: each heat stack adds 5% to the
         // factor, and the product is truncated.
         FinalDamage = (int)(Damage * GetDamageMultiplyer() * damageMuliplyer);
-        // The first pooled shard gets FinalDamage here, so the path without rune 1 needs no second
-        // assignment.
-        IceShard iceShard1 = GameManager.Instance.Pool.GetObject("IceShard").GetComponent<IceShard>();
-        iceShard1.damage = FinalDamage;
         if (GlobalData.Instance.IceShardRune1) 
         {
-            // Unity's integer Random.Range excludes its maximum, so each offset is a whole number
-            // from -7 to 6. The shard starts at the player and is aimed at that offset point.
-            var X = UnityEngine.Random.Range(-7, 7) +  GameManager.Instance.Player.transform.position.x;
-            var Y = UnityEngine.Random.Range(-7, 7) + GameManager.Instance.Player.transform.position.y;
-            iceShard1.transform.position = GameManager.Instance.Player.transform.position;
-            iceShard1.damage = FinalDamage;
-            iceShard1.Initialize(new Vector3(X , Y), GameManager.Instance.Player);
-
-            // The variable is reused for a second shard with its own random point, so with rune 1
-            // each cast fires two shards.
-            iceShard1 = GameManager.Instance.Pool.GetObject("IceShard").GetComponent<IceShard>();
-            X = UnityEngine.Random.Range(-7, 7) + GameManager.Instance.Player.transform.position.x;
-             Y = UnityEngine.Random.Range(-7, 7) + GameManager.Instance.Player.transform.position.y;
-
-
-    
-            iceShard1.transform.position = GameManager.Instance.Player.transform.position;
-            iceShard1.damage = FinalDamage;
-            iceShard1.Initialize(new Vector3(X, Y), GameManager.Instance.Player);
+            // The shards start at the player and are aimed at equally spaced points on a circle
+            // around it. The first angle is random, so the ring is turned differently each cast.
+            Vector3 playerPosition = GameManager.Instance.Player.transform.position;
+            float angleStep = 2f * Mathf.PI / hailStormShards;
+            float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+            for (int i = 0; i < hailStormShards; i++)
+            {
+                var X = playerPosition.x + Mathf.Cos(angle) * hailStormRadius;
+                var Y = playerPosition.y + Mathf.Sin(angle) * hailStormRadius;
+                FireIceShard(playerPosition, new Vector3(X, Y));
+                angle += angleStep;
+            }
         }
         else 
         {
             // Without rune 1 the shard starts at the weapon's end point and is aimed at
             // PlayerAim's mouse world position.
-            iceShard1.transform.position = GameManager.Instance.playerAim.aimWeaponEndPointTransform.position;
-
-            iceShard1.Initialize(PlayerAim.GetMouseWorldPosition(), GameManager.Instance.Player);
-        }
-        if (GlobalData.Instance.IceShardRune2) 
-        {
-            // With rune 1 also set, iceShard1 holds the second shard, so these two fields are
-            // reset on that shard.
-            iceShard1.GetComponent<IceShard>().orignalEnemy = null;
-            iceShard1.GetComponent<IceShard>().newTarget = false;
+            FireIceShard(GameManager.Instance.playerAim.aimWeaponEndPointTransform.position, PlayerAim.GetMouseWorldPosition());
         }
         
 
         // The cast is charged here with no tick timer, so every cast pays its full cost.
         return ChargeManaCost();
+    }
+    /// <summary>
+    /// Takes one shard from the pool and fires it from start toward aimPoint with FinalDamage.
+    /// </summary>
+    private void FireIceShard(Vector3 start, Vector3 aimPoint)
+    {
+        IceShard iceShard = GameManager.Instance.Pool.GetObject("IceShard").GetComponent<IceShard>();
+        iceShard.damage = FinalDamage;
+        iceShard.transform.position = start;
+        iceShard.Initialize(aimPoint, GameManager.Instance.Player);
+        if (GlobalData.Instance.IceShardRune2)
+        {
+            // Pooled shards are reused, so the ricochet state is reset on every shard fired.
+            iceShard.orignalEnemy = null;
+            iceShard.newTarget = false;
+        }
     }
     public override int ChargeManaCost()
     {
@@ -242,4 +242,12 @@
     /// </summary>
     private float timeSinceTick;
     private float tickTime = 5f;
+    /// <summary>
+    /// Number of shards a cast fires with rune 1, set in the constructor between the base and
+    /// maximum below; hailStormRadius is the distance from the player to their aim points.
+    /// </summary>
+    private int hailStormShards;
+    private const int baseHailStormShards = 2;
+    private const int maxHailStormShards = 6;
+    private const float hailStormRadius = 7f;
 }
